When loading a deposit record from the database fails, the caller only gets false. It cannot tell whether the connection never opened, the procedure returned nothing, or the first row carried no usable id. A load that succeeds with a different record than the one asked for, or that ignores extra rows, is equally silent. Please make each of these outcomes, missing result columns, and the details of an SQL error visible in the application's trace output, so support can diagnose them. Return values and the existing error reporting must stay as they are, and no memo or depositor name may be written out.

The load in loadForomDB has one happy path and several quiet ones. If openDB returns false, nothing happens inside the using block. If the procedure hands back null or an empty table, the combined condition on result and Rows.Count is false and again nothing happens. If a row does come back but its nid is 0, the comment below the catch says the method returns false exactly as if no row had come back. Three different causes give one identical answer, and none of them leaves anything behind for whoever has to find out why.

The quiet successes bother me more. The comment in the row branch says only the first returned row is used and any further rows are ignored. The two parameters set just before the procedure call are charge_user_type and charge_user_id, and neither of them carries _obj_id. So the first row can belong to another deposit than the one requested, and the method still reports success. Changing what is sent to the procedure would alter behaviour that the server side may depend on, so I leave the query alone and make the mismatch visible instead.

For the output I use System.Diagnostics.Trace, which only needs one extra using directive. The obvious alternative is AppCore.detectException, which the catch already calls. I do not want it for these cases: an empty result is not an exception, and what its two false flags control would have to be checked before I send it ordinary conditions. Trace warnings go to whatever listeners are configured and do not touch the user interface by default.

All messages go through one small helper, traceLoad, which prefixes the method name and the requested id, so that lines from one load can be matched up. The detail text is passed as a format argument, not as part of the format string, so a brace inside it cannot break formatting. I split the old combined condition into a null case, an empty case and a row case. A row count is never negative, so setObj still runs for precisely the same results as before.

Take a call with _obj_id 15 where the procedure returns an empty table. Under the present lines the condition is false, the object stays empty and the caller gets false with no trace. Under the new lines the caller still gets false, but a warning says that the procedure returned no rows and names the charge_user_type and charge_user_id that were sent. Those two fields are probably already reset when the call is made, and having their values in the message is the quickest way to confirm it.

Now take the same call with 15 where three rows come back and the first has nid 9. Today the object is filled with record 9 and the method returns true, with no hint that anything is odd. Afterwards the object and the result are the same, but two warnings appear: one says only the first of 3 rows is used, the other says the loaded row has nid 9, not the requested id. If the first row gives nid 0 instead, the second warning says that the load counts as failed.

Missing columns are worth a check of their own, because the row is read under the name deduct_memo while the field is called memo, and that is easy to get wrong when a procedure changes. The check compares the result's columns with the seven names the row reader uses. It runs before setObj(result.Rows[0]), so the warning is written whether the value helpers then fall back to a default or throw; which of the two they do still has to be checked. I keep it in the load and not in setObj, since a screen that fills many objects from one table would otherwise repeat the same warning for every row.

In the catch, detectException receives only sqlEx.Message. The number, state, procedure and line of the SqlException are what separate a timeout from a permission problem or a fault inside the procedure, so I trace those first and then make the existing call with unchanged arguments. The catch still handles SqlException only, and other exceptions still propagate to the caller.

The messages hold ids, the charge user type, row counts, column names and SQL error coordinates. They leave out the memo and the depositor name, which are personal content that has no place in a log. The class's list support is not involved: the deposit list form calls makeTableSchema on its tables and gets the same columns as before.

A test should attach a trace listener and pin down both sides: the return value for each outcome, and the one warning that belongs to it. The cases worth having are an unopened connection, a null table, an empty table, a row with nid 0, a row with a different nid, several rows, and a table without deduct_memo. A single complete row whose nid equals the requested id should write nothing, because a warning on every normal load would soon be ignored.

@@ -3,7 +3,8 @@
  * DataTable and the database. makeTableSchema prepares a list table's columns, and setTableData
  * fills one row of that table from an object using the same seven column names. The two setObj
  * overloads fill an object either from another object or from a query row. loadForomDB runs a
- * stored procedure and passes its first row through setObj(DataRow). initObj defines the empty
+ * stored procedure and passes its first row through setObj(DataRow), and writes a trace warning
+ * when the load fails or its result looks wrong. initObj defines the empty
  * state that every load starts from, and an nid of 0 marks an object holding no record.
  */
 namespace TelsaVan.CompanyUserPc.Object
@@ -13,6 +14,7 @@
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
 
     public class ObjCashPointMisuDeposit
@@ -120,6 +122,35 @@
             this.reg_datetime = Lanlabex.Utility.KnUtil.getDataRowDateTime(_dr, "reg_datetime");
         }
 
+        /// <summary> Writes one trace warning about loading the given id. </summary>
+        private static void traceLoad(long _obj_id, string _detail)
+        {
+            // Details never include the memo or the depositor name.
+            Trace.TraceWarning("ObjCashPointMisuDeposit.loadForomDB({0}): {1}", _obj_id, _detail);
+        }
+
+        /// <summary> Reports the columns setObj(DataRow) reads that the result does not have. </summary>
+        private static void traceMissingColumns(long _obj_id, DataTable _result)
+        {
+            string[] columns =
+            {
+                "nid", "charge_user_type", "charge_user_id", "deduct_amount",
+                "deduct_memo", "deposit_user_name", "reg_datetime"
+            };
+            string missing = "";
+            foreach (string column in columns)
+            {
+                if (!_result.Columns.Contains(column))
+                {
+                    missing += ((missing.Length == 0) ? "" : ", ") + column;
+                }
+            }
+            if (0 < missing.Length)
+            {
+                traceLoad(_obj_id, "the result lacks: " + missing);
+            }
+        }
+
         /// <summary> 객체를 DB로부터 로딩합니다.</summary>
         /// <param name="_obj_id"> 로딩할 오브젝트 아이디 </param>
         public bool loadForomDB(long _obj_id)
@@ -139,18 +170,46 @@
                         connection.addParameter("@_charge_user_type", charge_user_type);
                         connection.addParameter("@_charge_user_id", charge_user_id);
                         DataTable result = connection.execDatatableProcedure("ccp_CashMisuDeposit_List");
-                        if ((result != null) && (0 < result.Rows.Count))
+                        if (result == null)
                         {
+                            traceLoad(_obj_id, "the procedure returned no table");
+                        }
+                        else if (result.Rows.Count == 0)
+                        {
+                            traceLoad(_obj_id, string.Format("the procedure returned no rows for charge_user_type '{0}', charge_user_id {1}", charge_user_type, charge_user_id));
+                        }
+                        else
+                        {
+                            traceMissingColumns(_obj_id, result);
                             // Only the first returned row is used; any further rows are ignored.
                             setObj(result.Rows[0]);
+                            if (1 < result.Rows.Count)
+                            {
+                                traceLoad(_obj_id, string.Format("only the first of {0} rows is used", result.Rows.Count));
+                            }
+                            if (this.nid <= 0L)
+                            {
+                                traceLoad(_obj_id, string.Format("the first row gave nid {0}, so the load counts as failed", this.nid));
+                            }
+                            else if (this.nid != _obj_id)
+                            {
+                                traceLoad(_obj_id, string.Format("the loaded row has nid {0}, not the requested id", this.nid));
+                            }
                         }
                     }
+                    else
+                    {
+                        traceLoad(_obj_id, "the connection was not opened");
+                    }
                 }
             }
             catch (SqlException sqlEx)
             {
                 // Only SqlException is caught here and reported through AppCore.detectException;
                 // any other exception propagates to the caller.
+                // The trace adds the error's coordinates, which the message alone does not carry.
+                traceLoad(_obj_id, string.Format("SQL error {0}, state {1}, procedure '{2}', line {3}",
+                    sqlEx.Number, sqlEx.State, sqlEx.Procedure, sqlEx.LineNumber));
                 AppCore.detectException(sqlEx.Message, false, false);
             }
             // For example, a row with nid 15 returns true, while a row with nid 0 returns false,
